The job tests check what happens once, such as the first ad request, a result dialog appearing, or the enemy's first hits. They do not check what happens in the frames that follow. Work that runs every frame could repeat something meant to run once and the suite would still pass. Examples are printing the ad request again, writing the level progress again, restarting time during a pause, or continuing to hurt the player after a fire is out.

The tests should also cover those later frames: playing on after a level opens, staying paused, staying on a result, emptying a magazine, and putting out the jet's fire. They should also cover a short idle stretch in the menu.

The per-frame code is where most of this game spends its time: enemy firing, pause handling, result timers, fire damage, and the menu panels. The suite drives it with Engine.Run and Engine.Frame. Almost every check, though, is made at the moment something first happens. LevelStartsPlaying reads the output of the opening frame and finds "ShowAd(0)". It never looks at what the following frames print. A level script that asked for its ad inside Update instead of once on start would satisfy this test. It would also flood the ad service with a request every frame.

The other tests share this gap. PauseStopsTimeMusicAndRadioAndEscapeResumes checks the state straight after Pause. It then presses Escape and runs a single frame. No paused frame ever runs with the dialog up, so nothing shows that the paused loop keeps timeScale at 0, keeps the music and radio quiet, and does not ask for ShowAd(2) again.

The Result helper has a costly form of the same weakness. It checks currentLevel only once, right after the dialog appears. If the clear path wrote progress from a per-frame method, currentLevel would keep rising on every later frame. The first reading would still be 1, and the test would never notice. The fix is to keep the result on screen for more frames and read the keys again.

EnemyFiresOncePerDelayHitsForTenAndReloads already calls enemy.Fire() on every frame through the callback passed to Engine.Run. That is the right shape for a hot-path test. But during the 2.1 s the magazine sits empty, it checks only bulletsLeft. It never checks that those frame-by-frame calls with no bullets leave the player alone. Hit points stood at 80 before that stretch and must still be 80 after it.

JetAtTheWaypointLightsAFireThatBurnsAndJetHurtClears checks that the fire object is inactive one second after JetHurt. A damage loop that went on running after the fire was hidden would not show up there. I want to read the hit points at that point and confirm they do not move over more time.

I am deliberately not changing the engine, the scenes, or Play. The task is to make the suite pin down per-frame behaviour, so every change adds frames and assertions. No existing assertion is dropped or loosened.

For the new stretches I need to pick between Engine.Run and plain Engine.Frame loops. In the pause case and after a result dialog, timeScale is 0 by the test's own assertions. Engine.Run probably measures scaled time, so it could stall or do nothing there. I therefore use a fixed loop of 30 Engine.Frame calls for those two, which guarantees that frames actually run. In the playing level, the jet level and the menu, time runs normally, so Engine.Run is the natural tool.

Timing bounds need care in the jet test. Result shows that a Clear freezes time 3.1 s after the status change. The jet test already runs 1 s after JetHurt, so I add only 1 s more. That keeps the whole wait at 2 s, below the freeze, and the extra run still covers a damage tick of the fire. I compare against the hit points read after the first second, not a fixed number. Some damage may land in that first second before the fire is removed, and the existing test does not pin that down.

For the level start, I capture Engine.Run(2f) separately from the opening capture. I assert that it contains no "ShowAd" and that the status is still Playing. Two seconds is long enough for the enemy's first 10-point hit, which lands between 0.8 and 0.9 s when fired. That cannot empty 100 hit points, so Playing stays a safe expectation. For the menu I add one small new test. It loads scene 1, runs two seconds with nothing clicked, and asserts that neither ShowAd nor ShowBanner appears and that the music is still playing. The menu's ads belong to panel changes, which MenuStepsThroughItsPanelsEachAskingForItsAd already counts exactly.

Here is one example with values. After a Clear under the current helper, the check reads currentLevel as 1 and stops. Under the new helper, 30 more frames follow and currentLevel is read again. A one-off write still reads 1. A write in the per-frame path would read 31 or more, and the assertion fails. After a Failed result the value must stay 0 both times. The kills text must also still be "7", so a per-frame copy of a changed score cannot go unnoticed.

A second example is the enemy. Under the current lines, after Engine.Run(2.1f, () => enemy.Fire()) the only check is bulletsLeft equal to 0. Under the new lines, hit points must also still equal 80. A Fire that skipped the ammo check and still applied its 10 points on the frame schedule would take them to 70 or lower and fail.

Some comments become incomplete and need mending. The Result summary is one, and the comments on the empty magazine and on the fire in the jet test are others. None of them becomes false, but each should name the new later checks. Every existing check, including the timing bounds 3 s and 3.2 s, the "0101102" ad sequence and the 90 and 80 hit-point values, stays exactly as it is.

@@ -119,6 +119,24 @@
         Assert.True(Play.Active("PlayDialog") && Play.Active("Joystick"));
         Assert.True(Play.Music.isPlaying);
         Assert.Contains("ShowAd(0)", log);
+        // The request belongs to the first frame only; two more seconds of play must not ask for
+        // any ad again, and the level is still in Playing afterwards.
+        string later = Play.Output(() => Engine.Run(2f));
+        Assert.DoesNotContain("ShowAd", later);
+        Assert.Equal(GameStatus.Playing, Play.Status);
+    }
+
+    [Fact]
+    public void IdleMenuFramesAskForNoAdsAndKeepTheMusic()
+    {
+        Play.Load(1);
+        // With nothing clicked, two seconds of menu frames must print no ad or banner request;
+        // those belong to panel changes only.
+        string log = Play.Output(() => Engine.Run(2f));
+        Assert.DoesNotContain("ShowAd", log);
+        Assert.DoesNotContain("ShowBanner", log);
+        Assert.True(Play.Active("MainPanel"));
+        Assert.True(Play.Music.isPlaying);
     }
 
     [Fact]
@@ -127,6 +145,13 @@
         Play.Load(2);
         AudioSource radio = GameObject.Find("GHQ").GetComponent<AudioSource>();
         Assert.Contains("ShowAd(2)", Play.Output(Play.Get<GUIEvents>().Pause));
+        Assert.True(Play.Active("PauseDialog") && !Play.Active("PlayDialog"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Play.Music.isPlaying || radio.isPlaying);
+        // Frames keep coming while paused; with the scale at 0 they are run one by one, and none
+        // of them may ask for the ad again, restart time or bring the music and radio back.
+        string paused = Play.Output(() => { for (int i = 0; i < 30; i++) Engine.Frame(); });
+        Assert.DoesNotContain("ShowAd", paused);
         Assert.True(Play.Active("PauseDialog") && !Play.Active("PlayDialog"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Play.Music.isPlaying || radio.isPlaying);
@@ -202,7 +227,7 @@
 
     /// <summary>
     /// Kills are written at once, the dialog shows and time stops 3.1 s later, and the Jungle
-    /// progress of scene 2 ends as given.
+    /// progress of scene 2 ends as given and stays so while further frames run.
     /// </summary>
     static void Result(GameStatus status, string dialog, System.Func<Text> kills, int progress)
     {
@@ -220,6 +245,13 @@
         Assert.True(Play.Active(dialog));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(progress, PlayerPrefs.GetInt("currentLevel"));
+        // The result is settled once: 30 more frames at scale 0 must not write progress again,
+        // change the kills or restart time.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.True(Play.Active(dialog));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(progress, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal("7", kills().text);
     }
 
     [Fact]
@@ -236,9 +268,11 @@
         Assert.Equal(90f, FPSPlayer.instance.hitPoints);
         Engine.Run(0.83f, () => enemy.Fire());
         Assert.Equal(80f, FPSPlayer.instance.hitPoints);
-        // The empty magazine stays at 0 for 2.1 s more and is back at 30 within another 0.2 s.
+        // The empty magazine stays at 0 for 2.1 s more and is back at 30 within another 0.2 s;
+        // Fire is still called every frame meanwhile, and with no bullets it must not hit.
         Engine.Run(2.1f, () => enemy.Fire());
         Assert.Equal(0f, enemy.bulletsLeft);
+        Assert.Equal(80f, FPSPlayer.instance.hitPoints);
         Engine.Run(0.2f, () => enemy.Fire());
         Assert.Equal(30f, enemy.bulletsLeft);
     }
@@ -344,6 +378,11 @@
         Assert.Equal(GameStatus.Clear, Play.Status);
         Engine.Run(1f);
         Assert.False(Play.Active("Fire"));
+        // Once the fire is out it must stop burning: one more second, still short of the 3.1 s
+        // result delay, leaves the hit points where they were.
+        float left = FPSPlayer.instance.hitPoints;
+        Engine.Run(1f);
+        Assert.Equal(left, FPSPlayer.instance.hitPoints);
     }
 
     [Fact]
